The code-translation helpers on a ticket detail line quietly fall back to the first enumeration value whenever they receive a code they do not recognise. A mistyped tax code, rate code, exemption document type or commercial code type is written into the XML as "01" with no warning. The document then carries wrong fiscal data that only the tax authority catches. Any unrecognised code, including null or empty, should be rejected at once with a clear Spanish message. The message should name the kind of code, the value received and the accepted values. Unit-of-measure parsing should also give a clear error and refuse numbers that match no unit.

Today each of the four translation methods, CodificaCodigoTypeTipo, CodificaExoneracionTypeTipoDocumento, CodificaImpuestoTypeCodigo and CodificaImpuestoTypeCodigoTarifa, has the same shape. It declares lretorno already set to Item01, runs a chain of independent if statements that compare the string against each known code, and returns lretorno. When nothing matches, the starting value survives. So "5", "1", "013", an empty string and null all come back as Item01 with no sign of a problem.

That default is the real weakness. These values end up in the electronic ticket as fiscal codes. A caller that sends a code like "5" instead of "05" for the tax type does not get an error. It gets the code for a different tax, and the mistake surfaces much later, far from the line that caused it. Failing at the moment of translation is far cheaper than a rejected document.

The other soft spot is setUnidadMedida. It hands the string straight to System.Enum.Parse with case-insensitive matching. An unknown name makes the framework throw its generic ArgumentException, whose message says nothing about units of measure. Worse, Enum.Parse accepts any numeric string. A value like "9999" that probably names no member of UnidadMedidaType is cast and stored silently. A very large number throws an OverflowException, which is not an ArgumentException at all. Null throws ArgumentNullException.

For the four translators I want a single rule: known code in, enum out; anything else, an ArgumentException whose ParamName is the method's parameter. That is pTipo, pExoneracionTypeTipoDocumento, pImpuestoTipo or pImpuestoCodigoTarifa. I considered keeping the if chains and making lretorno nullable, with a check at the end. That keeps every comparison but leaves the odd pattern of evaluating all branches after a match. It also spreads each method's fix over two distant spots. A switch with one case per code that returns directly, plus a default that throws, states the accepted set in one place. The compiler also checks that every path returns or throws. The accepted codes are exactly those the if chains compare against today, so every valid input still maps to the same member.

The messages should follow one format, so I add a small private static helper, MensajeCodigoInvalido. It takes a description of the code, the received value and the list of permitted values. It shows null as "(nulo)" rather than an empty pair of quotes, so a missing value and an empty string can be told apart in the message. The text is in Spanish without accents, matching the file's own comments and names. Because the helper is private and static, it adds nothing to the public surface and is invisible to XML serialization.

I keep string comparison exact, with no trimming or padding of "5" into "05". Normalising input would be a separate decision about what callers may send. Today " 01" already fails to match and only lands on Item01 by accident. Accepting it silently now would hide the same class of mistake this change is meant to expose.

For setUnidadMedida, null keeps throwing ArgumentNullException, now with a message, so code that catches that type keeps working. The Enum.Parse call stays, with ignoreCase true, so every spelling accepted today is still accepted. Its ArgumentException and OverflowException are caught and rethrown as an ArgumentException that names the offending unit and keeps the original as the inner exception. After a successful parse, System.Enum.IsDefined rejects numeric strings that name no member. It also rejects comma-separated names that would combine into an undefined value. Only a defined value reaches the UnidadMedida property. The message text is built once into a local variable, so all three failure paths say the same thing.

Consider two examples. addCodigoType2("ABC", "5") today builds a CodigoType with Tipo Item01 and returns the new count. Under the new lines, CodificaCodigoTypeTipo throws an ArgumentException with the message: El tipo de codigo comercial "5" no es valido. Valores permitidos: 01, 02, 03, 04, 99. Its parameter name is pTipo. addImpuestoType2("01", 13, 13, "08") behaves exactly as before, giving Item01 for the code and Item08 for the rate code. If the rate code is "09", the new lines throw, where today the rate code is silently Item01.

For units, setUnidadMedida("unid") still sets Unid through the case-insensitive parse. setUnidadMedida("xyz") used to throw the framework's "Requested value" message and now throws: La unidad de medida "xyz" no es valida. A numeric string such as "9999", if it matches no member, used to be stored and now throws the same message.

The failure leaves the line consistent, which matters. In addCodigoType2 the tipo is translated before the CodigoComercial array is copied. In addImpuestoType2 and addImpuestoType3 every translation runs on a local ImpuestoType before the Impuesto array is replaced. A throw therefore leaves the detail line as it was, with no half-added element.

There is one caller-visible difference to accept deliberately. The ticket's line-adding method passes its commercial code type straight into addCodigoType2. A caller that has been sending an empty or made-up type, and relying on the silent Item01, will now get an exception. That is the point of the change, and the task says so. The tax rate code path is different: addImpuestoType2 and addImpuestoType3 only translate it when the trimmed string is non-empty, so omitting the rate code keeps working exactly as today. The unit of measure on that path goes through a translator in the ticket class itself, which stays as it is. A detail line built with the default constructor never calls any of these translators, so a test that only adds an empty line is unaffected.

Tests should check four things. Every listed code maps to its member in each of the four translators. An unknown value, an empty string and null each throw an ArgumentException with the right ParamName. The message contains the received value and the permitted list. A rejected code in addCodigoType2 or addImpuestoType2 leaves the array length unchanged. For setUnidadMedida, tests should cover a mixed-case valid name, an unknown name, null throwing ArgumentNullException, an overflowing numeric string and an undefined numeric string. In the last two cases the property should keep its previous value.

@@ -241,6 +241,12 @@
         }
 
 
+        private static string MensajeCodigoInvalido(string pDescripcion, string pValor, string pPermitidos)
+        {
+            string lvalor = pValor == null ? "(nulo)" : "\"" + pValor + "\"";
+            return string.Format("El {0} {1} no es valido. Valores permitidos: {2}.", pDescripcion, lvalor, pPermitidos);
+        }
+
         #region Relacionado con codigo
 
         public int addCodigoType(CodigoType pCodigoType) {
@@ -287,23 +293,16 @@
        }
 
         public CodigoTypeTipo CodificaCodigoTypeTipo(string pTipo)    {
-            CodigoTypeTipo lretorno = CodigoTypeTipo.Item01;
-            if (pTipo == "01") {
-                lretorno = CodigoTypeTipo.Item01;
-            }
-            if (pTipo == "02") {
-                lretorno = CodigoTypeTipo.Item02;
-            }
-            if (pTipo == "03") {
-                lretorno = CodigoTypeTipo.Item03;
-            }
-            if (pTipo == "04") {
-                lretorno = CodigoTypeTipo.Item04;
-            }
-            if (pTipo == "99") {
-                lretorno = CodigoTypeTipo.Item99;
-            }            
-            return lretorno;
+            switch (pTipo) {
+                case "01": return CodigoTypeTipo.Item01;
+                case "02": return CodigoTypeTipo.Item02;
+                case "03": return CodigoTypeTipo.Item03;
+                case "04": return CodigoTypeTipo.Item04;
+                case "99": return CodigoTypeTipo.Item99;
+                default:
+                    throw new System.ArgumentException(
+                        MensajeCodigoInvalido("tipo de codigo comercial", pTipo, "01, 02, 03, 04, 99"), "pTipo");
+            }
         }           
         #endregion
         
@@ -391,32 +390,19 @@
         }
 
         public ExoneracionTypeTipoDocumento CodificaExoneracionTypeTipoDocumento(string pExoneracionTypeTipoDocumento) {
-            ExoneracionTypeTipoDocumento lretorno = ExoneracionTypeTipoDocumento.Item01;
-            if (pExoneracionTypeTipoDocumento == "01") {
-                lretorno = ExoneracionTypeTipoDocumento.Item01;
-            }
-            if (pExoneracionTypeTipoDocumento == "02") {
-                lretorno = ExoneracionTypeTipoDocumento.Item02;
-            }
-            if (pExoneracionTypeTipoDocumento == "03") {
-                lretorno = ExoneracionTypeTipoDocumento.Item03;
-            }
-            if (pExoneracionTypeTipoDocumento == "04") {
-                lretorno = ExoneracionTypeTipoDocumento.Item04;
-            }
-            if (pExoneracionTypeTipoDocumento == "05") {
-                lretorno = ExoneracionTypeTipoDocumento.Item05;
-            }
-            if (pExoneracionTypeTipoDocumento == "06") {
-                lretorno = ExoneracionTypeTipoDocumento.Item06;
-            }
-            if (pExoneracionTypeTipoDocumento == "07") {
-                lretorno = ExoneracionTypeTipoDocumento.Item07;
-            }
-            if (pExoneracionTypeTipoDocumento == "99") {
-                lretorno = ExoneracionTypeTipoDocumento.Item99;
-            }
-            return lretorno;
+            switch (pExoneracionTypeTipoDocumento) {
+                case "01": return ExoneracionTypeTipoDocumento.Item01;
+                case "02": return ExoneracionTypeTipoDocumento.Item02;
+                case "03": return ExoneracionTypeTipoDocumento.Item03;
+                case "04": return ExoneracionTypeTipoDocumento.Item04;
+                case "05": return ExoneracionTypeTipoDocumento.Item05;
+                case "06": return ExoneracionTypeTipoDocumento.Item06;
+                case "07": return ExoneracionTypeTipoDocumento.Item07;
+                case "99": return ExoneracionTypeTipoDocumento.Item99;
+                default:
+                    throw new System.ArgumentException(
+                        MensajeCodigoInvalido("tipo de documento de exoneracion", pExoneracionTypeTipoDocumento, "01, 02, 03, 04, 05, 06, 07, 99"), "pExoneracionTypeTipoDocumento");
+            }
         }
       
 
@@ -439,67 +425,37 @@
         }
 
         public ImpuestoTypeCodigo CodificaImpuestoTypeCodigo(string pImpuestoTipo)    {
-            ImpuestoTypeCodigo lretorno = ImpuestoTypeCodigo.Item01;
-            if (pImpuestoTipo == "01") {
-                lretorno = ImpuestoTypeCodigo.Item01;
-            }
-            if (pImpuestoTipo == "02") {
-                lretorno = ImpuestoTypeCodigo.Item02;
-            }
-            if (pImpuestoTipo == "03") {
-                lretorno = ImpuestoTypeCodigo.Item03;
-            }
-            if (pImpuestoTipo == "04") {
-                lretorno = ImpuestoTypeCodigo.Item04;
-            }
-            if (pImpuestoTipo == "05") {
-                lretorno = ImpuestoTypeCodigo.Item05;
-            }
-            if (pImpuestoTipo == "06") {
-                lretorno = ImpuestoTypeCodigo.Item06;
-            }
-            if (pImpuestoTipo == "07") {
-                lretorno = ImpuestoTypeCodigo.Item07;
-            }
-            if (pImpuestoTipo == "08") {
-                lretorno = ImpuestoTypeCodigo.Item08;
-            }
-            if (pImpuestoTipo == "12") {
-                lretorno = ImpuestoTypeCodigo.Item12;
-            }
-            if (pImpuestoTipo == "99") {
-                lretorno = ImpuestoTypeCodigo.Item99;
-            }
-            return lretorno;
+            switch (pImpuestoTipo) {
+                case "01": return ImpuestoTypeCodigo.Item01;
+                case "02": return ImpuestoTypeCodigo.Item02;
+                case "03": return ImpuestoTypeCodigo.Item03;
+                case "04": return ImpuestoTypeCodigo.Item04;
+                case "05": return ImpuestoTypeCodigo.Item05;
+                case "06": return ImpuestoTypeCodigo.Item06;
+                case "07": return ImpuestoTypeCodigo.Item07;
+                case "08": return ImpuestoTypeCodigo.Item08;
+                case "12": return ImpuestoTypeCodigo.Item12;
+                case "99": return ImpuestoTypeCodigo.Item99;
+                default:
+                    throw new System.ArgumentException(
+                        MensajeCodigoInvalido("codigo de impuesto", pImpuestoTipo, "01, 02, 03, 04, 05, 06, 07, 08, 12, 99"), "pImpuestoTipo");
+            }
         }
         public ImpuestoTypeCodigoTarifa CodificaImpuestoTypeCodigoTarifa(string pImpuestoCodigoTarifa)
         {
-            ImpuestoTypeCodigoTarifa lretorno = ImpuestoTypeCodigoTarifa.Item01;
-            if (pImpuestoCodigoTarifa == "01") {
-                lretorno = ImpuestoTypeCodigoTarifa.Item01;
-            }
-            if (pImpuestoCodigoTarifa == "02") {
-                lretorno = ImpuestoTypeCodigoTarifa.Item02;
-            }
-            if (pImpuestoCodigoTarifa == "03") {
-                lretorno = ImpuestoTypeCodigoTarifa.Item03;
-            }
-            if (pImpuestoCodigoTarifa == "04") {
-                lretorno = ImpuestoTypeCodigoTarifa.Item04;
-            }
-            if (pImpuestoCodigoTarifa == "05") {
-                lretorno = ImpuestoTypeCodigoTarifa.Item05;
-            }
-            if (pImpuestoCodigoTarifa == "06") {
-                lretorno = ImpuestoTypeCodigoTarifa.Item06;
-            }
-            if (pImpuestoCodigoTarifa == "07") {
-                lretorno = ImpuestoTypeCodigoTarifa.Item07;
-            }
-            if (pImpuestoCodigoTarifa == "08") {
-                lretorno = ImpuestoTypeCodigoTarifa.Item08;
-            }
-            return lretorno;
+            switch (pImpuestoCodigoTarifa) {
+                case "01": return ImpuestoTypeCodigoTarifa.Item01;
+                case "02": return ImpuestoTypeCodigoTarifa.Item02;
+                case "03": return ImpuestoTypeCodigoTarifa.Item03;
+                case "04": return ImpuestoTypeCodigoTarifa.Item04;
+                case "05": return ImpuestoTypeCodigoTarifa.Item05;
+                case "06": return ImpuestoTypeCodigoTarifa.Item06;
+                case "07": return ImpuestoTypeCodigoTarifa.Item07;
+                case "08": return ImpuestoTypeCodigoTarifa.Item08;
+                default:
+                    throw new System.ArgumentException(
+                        MensajeCodigoInvalido("codigo de tarifa de impuesto", pImpuestoCodigoTarifa, "01, 02, 03, 04, 05, 06, 07, 08"), "pImpuestoCodigoTarifa");
+            }
         }
 
 
@@ -508,7 +464,25 @@
         public void setUnidadMedida(string punidad)
         {
             
-            UnidadMedida = (UnidadMedidaType)System.Enum.Parse(typeof(UnidadMedidaType), punidad, true);
+            if (punidad == null)
+                throw new System.ArgumentNullException("punidad", "La unidad de medida no puede ser nula.");
+            string lmensaje = string.Format("La unidad de medida \"{0}\" no es valida.", punidad);
+            UnidadMedidaType lunidad;
+            try
+            {
+                lunidad = (UnidadMedidaType)System.Enum.Parse(typeof(UnidadMedidaType), punidad, true);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(lmensaje, "punidad", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.ArgumentException(lmensaje, "punidad", ex);
+            }
+            if (!System.Enum.IsDefined(typeof(UnidadMedidaType), lunidad))
+                throw new System.ArgumentException(lmensaje, "punidad");
+            UnidadMedida = lunidad;
             
         }
     }
